When the window is closed, the tray balloon tells people to click the icon at any time for more information, yet a left click opens nothing. A start warning or error is shown only in a short-lived balloon and a trimmed tooltip, so the full message is soon gone. Let a left click on the icon, or a click on a balloon, open a window listing what has happened since launch: starting, the start result, stopping, and configuration or language failures. Warnings and errors should stand out, each entry should open in full, and closing or minimizing should only hide the window.

The form already owns a list view and a helper that writes timestamped rows to it, but almost nothing feeds it. StartFramework shows the starting text through ShowNotifyIcon only, and CheckResult puts the start result into the balloon and nowhere else. The comment in the constructor says the balloon text is trimmed when it is copied into the tooltip, so a long start error cannot be read in full once the balloon fades.

The second half of the problem is that the form gives no way in. The constructor attaches one handler to the notify icon, for BalloonTipShown, and nothing there reacts to a click. Meanwhile the closing handler shows "Click this icon at any time for more information", which is a promise the form does not keep. I still have to check that the designer part of the class attaches no click handler of its own, but I expect it does not.

Closing is also half done. The handler sets e.Cancel to true and shows the balloon, which keeps the process alive but leaves an open window exactly where it is. That hardly matters while nobody can open the window. Once it can be opened, pressing the close button has to make it go away, so the cancel and the hide belong together.

I want to reuse this form rather than build a separate history dialog. The list view, the insertion helper and its marshalling to the UI thread are in place, and the closing handler already treats the form as something that outlives a close request. A menu entry would be another way in, but it needs a localized caption from the resources, and the balloon text already tells people to click the icon. So a left click on the icon opens the window, and so does a click on a balloon. The handler checks for the left button because the right button probably belongs to the context menu.

Opening means calling Show, restoring the form if it is minimized, and then activating it. The form probably starts minimized and without a taskbar button. I leave the taskbar setting alone, because changing it recreates the window handle, and this form listens for a registered exit message on that handle. I leave the title alone too, since whatever sends that message may look the window up by its caption.

Without a taskbar button, a minimized window would be awkward to find again, so minimizing should hide it as well. An OnResize override can do that, but the minimized form at startup also raises resize events, and those must not count as the user's doing. A flag, _statusWindowOpen, is false until ShowStatusWindow has finished restoring the form. Only then does a minimized state lead to a hide. The same flag covers reopening, where Show may briefly present the form as minimized before it is restored.

Next comes the content. CheckResult has three branches that differ only in severity and in whether the icon becomes StartSuccessful or the blinking timer starts. I compute one ToolTipIcon first: Error when there is no value, Info for true, Warning for false. The balloon, the icon choice and the new row all use it. The outcomes for the balloon and the icon stay as they are in all three cases. I add the row after ShowBalloonTip, so the balloon still comes first.

Configuration and language failures get a row as well. Both show a message box today and leave nothing behind in the window once it is dismissed. The message box stays in both places. The row is added just before the dialog appears, so the entry is already there if the user opens the window afterwards.

The existing helper cannot take coloured rows safely. It preselects a row only when no background colour is given, and then sets the focus through SelectedItems[0]. Take a call with the text "Database not reachable" and a yellow background on a list with no selection. The item is inserted unselected, SelectedItems is empty, and the index access throws an ArgumentOutOfRangeException. With the new lines the same text arrives with ToolTipIcon.Warning, gets a light yellow background, goes in at index 0 and is focused directly as the item itself, so an empty selection does no harm.

Several rows also raise a selection question that one row does not. If the starting row is selected and the result row is selected too, a list that allows multiple selection, which is the default, highlights both. So I clear the selection before each insertion. Plain entries are still preselected, as today. Warnings and errors are not, because the selection colour would cover the colour that makes them stand out. I replace the two Color parameters with the severity, since a caller knows whether something is an error and should not have to pick a shade. The method is private, so no other class is affected, and the plain one-argument form still compiles. The launcher has a form of its own with similarly named private methods, and that one is independent of this.

A row shows the time of day and one line of text, which is not enough for everything. The message for a language failure contains a whole exception with line breaks, and a server that runs for days makes a bare time ambiguous. Each row therefore carries a small StatusEntry in its Tag with the full time, the unshortened text and the severity. Activating a row shows them in a message box with the matching icon. For an error text of "Port in use" and "Close the other server" on two lines, the present code puts that only into the balloon and the tooltip. With the change, the row reads "Port in use Close the other server" on a rose background, and activating it shows the date, the time and both lines as they are. I also turn on full row selection, so that a double click on the text column counts and not only one on the time.

Painting needs a small correction. Stop adds its row and then calls _framework.Stop, and StartFramework runs the start on the same thread, so a repaint that is only queued would wait until that work is over. While the window cannot be opened this makes no difference. With an open window the stopping entry would stay invisible for exactly the period it describes, so I call Update on the list after EndUpdate to draw it at once.

Closing for real is not affected by any of this. The cancel in the closing handler still comes after the early return for _closeForm, so a close that belongs to Stop never reaches the hide. If the form is closed while it is not open, hiding it again has no effect, and the balloon appears as before. The history lives only in memory and starts empty with each launch. I do not store it, because the log file already serves as the permanent record.

A test should pin down the severity mapping: true gives a plain row, false a yellow one, and no value a rose one, each newest first. It should also cover a warning added to a list with no selection, which must not throw, and a text with line breaks, which must be one line in the row and unchanged in its entry. For the window itself, I want to check by hand that a left click opens it, a right click does not, closing and minimizing both hide it, and a second click brings it back in its normal size.

@@ -6,6 +6,8 @@
  * applied. The context menu handlers cover the log, restart, configuration in Firefox, the about
  * box, language switching and exit. Exit, session end and the registered exit message all go
  * through Stop, which lets the form close for real and starts a watchdog that ends the process.
+ * A left click on the notify icon, or a click on a balloon, opens the form as a status window. Its
+ * list holds the events since launch, newest first; closing or minimizing the window only hides it.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,21 @@
         private ServerApplication _serverApplication;
 
         /// <summary>
+        /// True while the user has the status window open; false for the minimized form at startup.
+        /// </summary>
+        private bool _statusWindowOpen;
+
+        /// <summary>
+        /// Kept in a row's Tag, because the row shows only the time of day and a single text line.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            public DateTime Time { get; set; }
+            public string Text { get; set; }
+            public ToolTipIcon Icon { get; set; }
+        }
+
+        /// <summary>
         /// Used to marshal AddItem(ListViewItem) onto the list view's UI thread.
         /// </summary>
         delegate void SetItemCallback(ListViewItem item);
@@ -66,6 +83,12 @@
             _framework = new Startup();
             // Each time a balloon is shown, its text is copied, trimmed, into the tooltip.
             _notifyIcon.BalloonTipShown += OnNotifyIconBalloonTipShown;
+            _notifyIcon.BalloonTipClicked += OnNotifyIconBalloonTipClicked;
+            _notifyIcon.MouseClick += OnNotifyIconMouseClick;
+
+            // With full row selection, a double click on the text column activates the row too.
+            _listView.FullRowSelect = true;
+            _listView.ItemActivate += OnListViewItemActivate;
         }
 
         /// <summary>
@@ -87,6 +110,18 @@
             _notifyIcon.Text = _notifyIcon.BalloonTipText.Substring(0, length);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The form has no taskbar button, so a minimized status window is hidden instead. The
+            // minimized form at startup is not affected, because the flag is still false then.
+            if (_statusWindowOpen && WindowState == FormWindowState.Minimized)
+            {
+                HideStatusWindow();
+            }
+        }
+
         protected override void WndProc( ref Message m )
         {
             // Stop runs before base.WndProc, so the message still gets its default handling
@@ -127,9 +162,10 @@
                 return;
             }
 
-            // This is a user close, not a Stop, so the close is cancelled and a balloon says the
-            // server is still active.
+            // This is a user close, not a Stop, so the close is cancelled, the window only hides
+            // and a balloon says the server is still active.
             e.Cancel = true;
+            HideStatusWindow();
 
             ShowNotifyIcon("Click this icon at any time for more information", "Evvovik Registry Server is active");
         }
@@ -229,6 +265,7 @@
                     errorMessage = _firefoxInfo.ErrorMessage;
                 }
 
+                AddItem(errorMessage, ToolTipIcon.Error);
                 MessageBox.Show(errorMessage, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -302,6 +339,7 @@
             CheckLanguageItem(language);
 
             ShowNotifyIcon(_serverApplication.StartingText, AboutForm.AssemblyTitle);
+            AddItem(_serverApplication.StartingText);
             _notifyIcon.Icon = Resources.Starting;
             // After Start returns, CheckResult reads the outcome to choose the balloon and icon.
             _framework.Start(_serverApplication);
@@ -338,30 +376,28 @@
             // A nullable result: true means started, false means a warning, and no value means an
             // error. Both warnings and errors start the blinking icon timer.
             var check = _serverApplication.GetFrameworkResult(out result);
+            var icon = ToolTipIcon.Error;
 
             if (check.HasValue)
             {
-                if (check.Value)
-                {
-                    _notifyIcon.BalloonTipText = result;
-                    _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                    _notifyIcon.Icon = Resources.StartSuccessful;
-                }
-                else
-                {
-                    _notifyIcon.BalloonTipText = result;
-                    _notifyIcon.BalloonTipIcon = ToolTipIcon.Warning;
-                    _timerIcons.Enabled = true;
-                }
+                icon = check.Value ? ToolTipIcon.Info : ToolTipIcon.Warning;
+            }
+
+            _notifyIcon.BalloonTipText = result;
+            _notifyIcon.BalloonTipIcon = icon;
+
+            if (icon == ToolTipIcon.Info)
+            {
+                _notifyIcon.Icon = Resources.StartSuccessful;
             }
             else
             {
-                _notifyIcon.BalloonTipText = result;
-                _notifyIcon.BalloonTipIcon = ToolTipIcon.Error;
                 _timerIcons.Enabled = true;
             }
 
             _notifyIcon.ShowBalloonTip(2000);
+            // The balloon disappears soon; the row keeps the full result readable.
+            AddItem(result, icon);
         }
 
         private void ShowNotifyIcon(string balloonTipText, string text, ToolTipIcon icon = ToolTipIcon.Info)
@@ -376,20 +412,34 @@
             _notifyIcon.ShowBalloonTip(2000);
         }
 
-        private void AddItem(string newItemText, Color backColor = new Color(), Color foreColor = new Color())
-        {
-            // A default Color is Color.Empty, so rows added without colours use the list view's
-            // own colours.
-            var item = new ListViewItem { Text = DateTime.Now.ToLongTimeString(), BackColor = backColor, ForeColor = foreColor };
-
-            // Only rows without an explicit background colour are preselected;
-            // AddItem(ListViewItem) then focuses the first selected row.
-            if ( backColor == new Color())
-            {
-                item.Selected = true;
-            }
-
-            item.SubItems.Add(newItemText);
+        private void AddItem(string newItemText, ToolTipIcon icon = ToolTipIcon.Info)
+        {
+            var now = DateTime.Now;
+            var item = new ListViewItem
+            {
+                Text = now.ToLongTimeString(),
+                Tag = new StatusEntry { Time = now, Text = newItemText, Icon = icon }
+            };
+
+            // The selection colour would cover the warning and error colours, so only the other
+            // rows, which use the list view's own colours, are preselected.
+            switch (icon)
+            {
+                case ToolTipIcon.Warning:
+                    item.BackColor = Color.LightYellow;
+                    item.ForeColor = Color.Black;
+                    break;
+                case ToolTipIcon.Error:
+                    item.BackColor = Color.MistyRose;
+                    item.ForeColor = Color.Black;
+                    break;
+                default:
+                    item.Selected = true;
+                    break;
+            }
+
+            // A row has one line only; the unchanged text stays in the StatusEntry.
+            item.SubItems.Add(newItemText.Replace("\r\n", " ").Replace('\n', ' '));
 
             AddItem(item);
         }
@@ -406,11 +456,74 @@
             {
                 _listView.BeginUpdate();
                 _listView.Focus();
+                // Without this, every preselected row would stay highlighted.
+                _listView.SelectedItems.Clear();
                 // Inserting at index 0 keeps the newest entry at the top.
                 _listView.Items.Insert(0, item);
-                _listView.FocusedItem = _listView.SelectedItems[0];
+                _listView.FocusedItem = item;
                 _listView.EndUpdate();
-            }
+                // Starting and stopping block the UI thread, so an open window is painted now.
+                _listView.Update();
+            }
+        }
+
+        private void OnNotifyIconMouseClick(object sender, MouseEventArgs e)
+        {
+            // The other buttons are left to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowStatusWindow();
+            }
+        }
+
+        private void OnNotifyIconBalloonTipClicked(object sender, EventArgs e)
+        {
+            ShowStatusWindow();
+        }
+
+        private void ShowStatusWindow()
+        {
+            Show();
+
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            // Set only after the restore, so that OnResize does not hide the window again.
+            _statusWindowOpen = true;
+            Activate();
+        }
+
+        private void HideStatusWindow()
+        {
+            _statusWindowOpen = false;
+            Hide();
+        }
+
+        private void OnListViewItemActivate(object sender, EventArgs e)
+        {
+            var entry = _listView.FocusedItem?.Tag as StatusEntry;
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            var messageBoxIcon = MessageBoxIcon.Information;
+
+            if (entry.Icon == ToolTipIcon.Warning)
+            {
+                messageBoxIcon = MessageBoxIcon.Warning;
+            }
+            else if (entry.Icon == ToolTipIcon.Error)
+            {
+                messageBoxIcon = MessageBoxIcon.Hand;
+            }
+
+            // Unlike the row, this shows the date as well and keeps the line breaks.
+            var message = entry.Time.ToString("G") + Environment.NewLine + Environment.NewLine + entry.Text;
+            MessageBox.Show(this, message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, messageBoxIcon);
         }
 
         private void OnTimerIconsTick(object sender, EventArgs e)
@@ -505,6 +618,7 @@
             {
                 var message = $"Cannot switch to language because of an exception {cultureName}. {exception}";
                 WebApiHelper.Logger.Fatal(message);
+                AddItem(message, ToolTipIcon.Error);
                 MessageBox.Show( message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
